Icky's idle bob and tap squash can only be tuned by editing code. The script exposes its rest position and rest scale as public fields. The other numbers that shape the motion are fixed inside the tween calls: how far the sprite rises, how long each rise or fall takes, how small the tap shrinks it, and how long the shrink and regrow take. A scene that wants a gentler bob or a snappier tap has no way to ask for one.

These values should be settable per instance, like position and scale. The defaults must keep today's motion exactly, and the header comment should describe the tunable behaviour.

The component makes two motions by chaining iTween calls. For the idle bob, moveIckyUp tweens to ickyPos raised by a literal 25 on y, with a literal time of 0.75f. Its oncomplete calls moveIckyDown, which tweens back to ickyPos over the same 0.75f and hands control back to moveIckyUp. For the tap reaction, scaleIckyDown builds a local targetScale of (0.5f, 0.5f, 1f) and tweens to it in 0.25f. scaleIckyUp then tweens back to ickyScale in 0.25f and restarts the bob through startMovingIdle.

ickyPos and ickyScale are public, and the scene setup relies on that. It reads icky.ickyScale to set the starting localScale and fills _onTapSfx after AddComponent. The remaining numbers are baked in, so the component is half configurable. Making a different character bob higher or squash less would mean copying the class or changing the literals for every user.

The change makes those numbers public fields next to the existing ones. bobHeight defaults to 25f, bobTime to 0.75f, tapShrinkScale to (0.5f, 0.5f, 1f), and tapShrinkTime and tapGrowTime to 0.25f each. The four tween calls read these fields in place of the literals. The targetScale local in scaleIckyDown goes away because the field replaces it.

I keep tapShrinkScale as an absolute Vector3 and do not make it a fraction of ickyScale. Today the shrink target is absolute: it is 0.5 whatever ickyScale holds. Turning it into a multiplier would change the look for any instance whose ickyScale differs from the default, and the defaults would no longer reproduce the current motion. The z component of 1f stays in the default, so depth scale behaves as before.

I keep one time for both bob legs, because up and down already share 0.75f and the motion is symmetric. The shrink and regrow times stay separate, because a quick squash with a slower recovery is the obvious tweak someone would want.

The fields are read every time a tween starts, not cached in Start. So a value set right after AddComponent still applies before the first frame, just as the scene code sets _onTapSfx today. A value changed in the inspector while the scene runs applies from the next leg of the bob or the next tap.

Edge cases. A negative bobHeight makes the sprite dip below ickyPos instead of rising, which is coherent and costs nothing to allow. A zero or negative time is not guarded. iTween would probably finish such a tween almost at once and the up/down chain would spin every frame. Since these values come only from the inspector or scene setup, I leave them unclamped rather than invent a minimum, and note it as a tuning responsibility. The tap path is untouched apart from the values it reads. iTween.Stop still breaks the bob, a random clip from _onTapSfx still plays, and the chain still ends in startMovingIdle. The header comment says "25 units" and "half size", and "half size" is already loose, since the target is an absolute 0.5 and not half of ickyScale. I rewrite it to name the fields and their defaults so it stays true.

Example with defaults: moveIckyUp targets (425, 25, -100) over 0.75 seconds before the change and still does after it. A tap shrinks to (0.5, 0.5, 1) in 0.25 seconds and grows back to (1.75, 1.75, 1) in 0.25 seconds, also unchanged. With bobHeight set to 40 and bobTime to 1, the current code still targets y = 25 over 0.75 seconds. The new code targets (425, 40, -100) and spends one second on each leg. A test should pin down that a freshly added component gets those same targets and times. It should also check that changing bobHeight before Start moves the first upward target and that tapShrinkScale becomes the squash target.

@@ -1,8 +1,11 @@
 /*
- * Keeps a sprite bobbing 25 units up and down above ickyPos and reacts to taps on it. Each iTween
- * move or scale names the next method in its oncomplete, so the idle motion loops on its own. A
- * tap stops the running tween, plays a random clip, shrinks the sprite to half size and grows it
- * back to ickyScale, then restarts the bob.
+ * Keeps a sprite bobbing bobHeight units (25 by default) up and down above ickyPos, each leg
+ * taking bobTime seconds, and reacts to taps on it. Each iTween move or scale names the next
+ * method in its oncomplete, so the idle motion loops on its own. A tap stops the running tween,
+ * plays a random clip, shrinks the sprite to tapShrinkScale over tapShrinkTime seconds and grows
+ * it back to ickyScale over tapGrowTime seconds, then restarts the bob. All of these are read
+ * when each tween starts, so values set after AddComponent or in the inspector take effect on the
+ * next leg or tap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,18 @@
 	public List<AudioClip> _onTapSfx;
     public Vector3 ickyScale = new Vector3(1.75f, 1.75f, 1f);
     public Vector3 ickyPos = new Vector3(425, 0, -100);
+
+    // Height of the idle bob above ickyPos; a negative value makes the sprite dip below it.
+    public float bobHeight = 25f;
+    // Seconds for each leg (up or down) of the idle bob.
+    public float bobTime = 0.75f;
+
+    // Absolute scale the sprite shrinks to when tapped, not a fraction of ickyScale.
+    public Vector3 tapShrinkScale = new Vector3(0.5f, 0.5f, 1f);
+    // Seconds to shrink to tapShrinkScale after a tap.
+    public float tapShrinkTime = 0.25f;
+    // Seconds to grow back to ickyScale before the bob restarts.
+    public float tapGrowTime = 0.25f;
 
     void Start()
     {
@@ -76,13 +91,13 @@
 
     void moveIckyUp()
     {
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(ickyPos.x, ickyPos.y + 25, ickyPos.z), "time", 0.75f, "oncomplete", "moveIckyDown", "oncompletetarget", gameObject, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(ickyPos.x, ickyPos.y + bobHeight, ickyPos.z), "time", bobTime, "oncomplete", "moveIckyDown", "oncompletetarget", gameObject, "easetype", iTween.EaseType.linear));
 
     }
 
     void moveIckyDown()
     {
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(ickyPos.x, ickyPos.y, ickyPos.z), "time", 0.75f, "oncomplete", "moveIckyUp", "oncompletetarget", gameObject, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(ickyPos.x, ickyPos.y, ickyPos.z), "time", bobTime, "oncomplete", "moveIckyUp", "oncompletetarget", gameObject, "easetype", iTween.EaseType.linear));
 
     }
 
@@ -98,14 +113,14 @@
 
     void scaleIckyDown()
     {        
-        Vector3 targetScale = new Vector3(0.5f, 0.5f, 1f);
-        iTween.ScaleTo(gameObject, iTween.Hash("scale", targetScale, "time", 0.25f, "oncomplete", "scaleIckyUp", "oncompletetarget", gameObject, "easetype", iTween.EaseType.linear));
+        // The shrink target is absolute, so it does not follow changes to ickyScale.
+        iTween.ScaleTo(gameObject, iTween.Hash("scale", tapShrinkScale, "time", tapShrinkTime, "oncomplete", "scaleIckyUp", "oncompletetarget", gameObject, "easetype", iTween.EaseType.linear));
     }
 
     void scaleIckyUp()
     {
 
-        iTween.ScaleTo(gameObject, iTween.Hash("scale", ickyScale, "time", 0.25f, "oncomplete", "startMovingIdle", "oncompletetarget", gameObject, "easetype", iTween.EaseType.linear));
+        iTween.ScaleTo(gameObject, iTween.Hash("scale", ickyScale, "time", tapGrowTime, "oncomplete", "startMovingIdle", "oncompletetarget", gameObject, "easetype", iTween.EaseType.linear));
 
     }
 }
